RecordSingleMetric holds sendLock while it writes the metric file and then calls SendSavedMetrics, which takes the same lock again. That only works because the lock is reentrant, and it makes the locking hard to follow. Saving and sending should be separate steps that each take the lock once, with uploads behaving as they do now.

Today RecordSingleMetric builds the metric dictionary and takes sendLock. Inside the lock it creates the folder, writes the file and calls SendSavedMetrics. SendSavedMetrics takes sendLock again, and only the comment about reentrancy explains why this does not deadlock. The outer lock covers two different jobs: protecting the write, and holding off other senders during the upload. The second job is already handled by the lock inside SendSavedMetrics, so the outer lock does nothing for it.

I will move the write into its own private method. That method builds the dictionary and holds sendLock only around creating the folder and writing the file. RecordSingleMetric then saves the metric and afterwards calls SendSavedMetrics, outside any lock it holds itself. I could instead remove the lock from SendSavedMetrics and take it in the timer callback and in the record path. That would spread the locking rule across every caller and force the whole upload loop to be re-indented, so the send would no longer guard itself. The write has to stay under the lock. File.WriteAllText probably lets other handles read the file while it is being written, so a send running at the same time could list the new file and upload half of its JSON. The lock rules that out.

One difference is that the lock is now released between the save and the send. A timer tick or another record call can run in that gap. It takes the lock, lists the folder, uploads the new file and deletes it. The record's own send then lists the folder again under the lock and no longer finds that file. Each file is still uploaded once and deleted only after a successful upload. If the write throws, SendSavedMetrics is still not reached, as before. Callers keep the same public methods and signatures. A test should check that a recorded metric reaches the endpoint while the timer is also running, and that a failed upload leaves the file in the folder.

Example: RecordSingleMetric("startup", {"ms": "120"}) with an unreachable endpoint. Now and afterwards, one GUID-named .json file is written, the upload fails, the error is logged and the file remains for the next tick. With a reachable endpoint and a tick arriving during the call, the tick used to wait until the write and the send had both finished. Now the tick may send the file first. The folder ends up empty in both cases.

@@ -61,22 +61,27 @@
 
         public void RecordSingleMetric(string metricName, Dictionary<string, string> metricData)
         {
+            SaveMetric(metricName, metricData);
+            // The file is complete before the send starts; if the send fails, it stays in the folder.
+            SendSavedMetrics();
+        }
+
+        public void RecordSingleMetricAsync(string metricName, Dictionary<string, string> metricData)
+        {
+            Task.Run(() => RecordSingleMetric(metricName, metricData));
+        }
+
+        private void SaveMetric(string metricName, Dictionary<string, string> metricData)
+        {
             // A copy of the shared fields, so each metric gets its own dictionary; senderFields
             // has no "name" or "data" key, so these adds cannot collide.
             var metric = new Dictionary<string, object>(senderFields) { {"name", metricName}, {"data", metricData} };
             lock (sendLock)
             {
+                // Written under the lock, so a send never reads a half-written file.
                 Directory.CreateDirectory(metricsFolder);
                 File.WriteAllText(Path.Combine(metricsFolder, Guid.NewGuid() + ".json"), new JavaScriptSerializer().Serialize(metric));
-                // The lock is reentrant, so SendSavedMetrics can take it again on this thread; if
-                // the send fails, the new file stays in the folder.
-                SendSavedMetrics();
             }
-        }
-
-        public void RecordSingleMetricAsync(string metricName, Dictionary<string, string> metricData)
-        {
-            Task.Run(() => RecordSingleMetric(metricName, metricData));
         }
 
         private void SendSavedMetrics()
